Pca_CensoDtoSync carries an edited flag, but nothing ties it to the data it describes. Code that moves a census to another location, or points it at a different iCveConcentradoRaciones value, must remember to set bEditado itself, and forgetting leaves a changed census that still claims to be untouched. Offer a way to change the four location codes together, and a way to change the concentrado key, that marks the census as edited only when something really differs and tells the caller whether it did. Plain property assignment, deserialization and the text output must stay as they are.

The class is a flat record: the location codes, iCveConcentradoRaciones and bEditado are all auto-properties with public setters. Assigning any of them stores the value and does nothing else. The comment on bEditado says it is false when the parameterless constructor runs and nothing sets it, so the flag is only as good as the memory of whoever changes the other values. That is the gap I want to close.

Take a census with iCveConcentradoRaciones 7 and bEditado false. Today a caller writes 9 to the property and ends up with 9 and a flag that is still false, unless a second statement sets it. The opposite slip is just as easy: a screen that writes every field back and always sets the flag marks a census as edited although 7 was replaced by 7. With the new operation, passing 9 stores 9, sets bEditado to true and returns true, while passing 7 leaves everything alone and returns false.

The obvious alternative is to put the logic in the property setters. I reject that because the setters are also the way data arrives. The sync proxy builds these objects with jsonSerializer.Deserialize, which probably fills the properties one by one. A setter that raises the flag would mark a freshly received census as edited, or not, depending on the order in which the members appear in the JSON. The positional and copy constructors would become sensitive to assignment order as well. Explicit methods keep loading and changing apart.

I also avoid adding any property or field. A new public property would probably show up in the JSON, and the class is meant to travel between systems, so its shape should not move. Methods add nothing to the serialized data. For the same reason ToString keeps writing the same seven values; the only thing that can differ in its output is a flag that one of the new methods has set.

The four location codes go through one method instead of four. The header comment already groups them as location codes, and together they say where the census belongs, so a move is a single act with a single answer. If the stored codes are "U1", "D1", "E1", "L1" and the caller passes the same except "L2", all four are assigned, three of them to equal values, the flag becomes true and the result is true. The concentrado key is a separate link with its own type, so it gets its own method rather than a fifth parameter that most moves would only repeat.

Comparison is plain string equality. That means "l1" and "L1" differ, and so do a null code and an empty one. I prefer this to trimming or ignoring case, because the class has no rule saying that such codes are equivalent, and treating a real difference as nothing would drop the caller's value silently. Null arguments need no special path: null equals null and counts as no change, and a null replacing a code is stored just as the setter would store it.

Neither method ever clears the flag. If bEditado is already true and the values match, the method returns false but the flag stays true, since an earlier change still stands. Moving from 7 to 9 and back to 7 also leaves it true, because the object keeps no earlier value to compare with. The return value therefore speaks of this call only, while bEditado speaks of the object, and the comment on the flag should say that these methods only ever raise it.

Tests should pin down a change in each single location code, the no-change call with the flag false and again with it true, the 7 to 9 case, and null against empty. One more should assign the properties directly and confirm that bEditado does not move, since that is what deserialization relies on. Whether existing callers that set the flag by hand should switch over still has to be checked; nothing forces them to.

@@ -3,6 +3,8 @@
  * value (the key name of Pca_ConcentradoRacionesDtoSync) and an edited flag. The positional
  * constructor follows declaration order, and the copy constructor duplicates another instance.
  * ToString writes the seven values as pipe-terminated segments after the base class text.
+ * CambiarUbicacion and CambiarConcentradoRaciones change the data and set the edited flag when
+ * a value really differs; the property setters never touch the flag.
  */
 using System;
 namespace BELDETOR.Dto.BDSIAGSync
@@ -11,6 +13,7 @@
     public class Pca_CensoDtoSync : BaseDto
     {
         public Int32 iCveCenso { get; set; }
+        // The four location codes. Use CambiarUbicacion to change them and mark the census.
         public String sCveNumeroUnidad { get; set; }
         public String sCveDelegacion { get; set; }
         public String sCveEsquema { get; set; }
@@ -18,6 +21,7 @@
         public Int32 iCveConcentradoRaciones { get; set; }
         /// <summary>
         /// Defaults to false when the parameterless constructor is used and nothing sets it.
+        /// The Cambiar methods set it to true on a real change and never set it back to false.
         /// </summary>
         public Boolean bEditado { get; set; }
 
@@ -54,6 +58,45 @@
             this.bEditado = dto.bEditado;
         }
         
+        /// <summary>
+        /// Replaces the four location codes and sets bEditado when any of them differs.
+        /// The comparison is exact: case counts, and null is not the same as empty.
+        /// </summary>
+        /// <returns>true when at least one code changed in this call.</returns>
+        public Boolean CambiarUbicacion(
+          String CveNumeroUnidad,
+          String CveDelegacion,
+          String CveEsquema,
+          String CveLocalidad)
+        {
+            if (sCveNumeroUnidad == CveNumeroUnidad
+                && sCveDelegacion == CveDelegacion
+                && sCveEsquema == CveEsquema
+                && sCveLocalidad == CveLocalidad)
+                return false;
+
+            sCveNumeroUnidad = CveNumeroUnidad;
+            sCveDelegacion = CveDelegacion;
+            sCveEsquema = CveEsquema;
+            sCveLocalidad = CveLocalidad;
+            this.bEditado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces iCveConcentradoRaciones and sets bEditado when the key differs.
+        /// </summary>
+        /// <returns>true when the key changed in this call.</returns>
+        public Boolean CambiarConcentradoRaciones(Int32 CveConcentradoRaciones)
+        {
+            if (this.iCveConcentradoRaciones == CveConcentradoRaciones)
+                return false;
+
+            this.iCveConcentradoRaciones = CveConcentradoRaciones;
+            this.bEditado = true;
+            return true;
+        }
+
         public override String ToString()
         {
             String sClass = "";
